The mapper registers this project's own controls on top of the base set, but once that has happened nothing in the class can say which controls those are. Code holding a mapper that wants to treat a custom control differently, or a test that wants to confirm one is covered, has to keep its own list of description types, which will go stale. Let a caller ask a mapper whether a given control description type is one of the project's custom controls. Existing construction and the registered mappers must stay as they are.

The class extends ViewModelMapper and hands each custom control's mapper to ControlMappers. The registration of SeEditableComboBoxControlInfo shows the pattern: a description type, ControlDataInfo as the data type, a view model type, and a fresh mapper instance. After that call the method ends and the class keeps nothing of its own. The distinction between what the base provides and what this project adds exists only in the source text, so anyone who needs it at run time has to restate it elsewhere.

What I want is a yes or no answer for a description type, given by the mapper that did the registering. The description type is the right key, because it is what sets one registration apart from another here; the data type is ControlDataInfo in the registrations around the end of the method, so it would distinguish nothing. I therefore keep a private set of description types and add a public IsCustomControl method that looks a type up in it.

The obvious alternative is to ask ControlMappers itself. I don't know that it offers a lookup, and even if it does, it would probably answer for base controls as well, which is a different question. Another alternative is a generic helper that both registers and records. That would need the mapper's interface and whatever generic constraints AddControlMapper carries, and I would be guessing at both. Recording the types in one block after the registrations leaves every existing call untouched. The cost is that the block has to be kept in step by hand, so a comment beside it says what happens if someone forgets: the control is mapped but reported as not custom.

Initialisation order deserves care. RegisterControlMappers is a protected override, and the base constructor probably calls it, though that still has to be checked. If so, it runs before the body of this class's constructor. C# runs field initialisers before the base constructor, so a set created in its declaration is ready in time, whereas one assigned in the constructor body would still be null when the registration tried to fill it. If the base instead registers later, the set is simply empty until then and the method answers false. I also fill it with UnionWith, so running the registration twice changes nothing in the set.

Two inputs show the difference. Today typeof(SeEditableComboBoxControlInfo) is passed to AddControlMapper as a type argument and then forgotten; with the set, IsCustomControl returns true for it once registration has run. For typeof(ControlDataInfo) the new method returns false, even though that type appears in the same registration, because it is the data type and not the description type. An unrelated type such as typeof(string) also gives false.

The match is exact. A class derived from a listed description type is not reported as custom unless it is listed itself. That seems the honest answer, since each control gets its own registration: the plain and the editable combo box each have an entry, and neither is inferred from the other. Walking up base types would claim coverage that I cannot vouch for. The summary on the method states this, so a caller isn't surprised.

The constructor keeps its signature, which matters because UICtrl builds the mapper from its ViewModel and text resources, and the mapping tests build one with null for the resources. Neither needs to change. The header comment gains a sentence about the new question the class can answer, and the file needs System and System.Collections.Generic for Type and HashSet. A test should construct the mapper as the mapping tests already do, assert true for each of the eight description types, and assert false for ControlDataInfo and for a control type that only the base knows. The eight positive cases are the important ones, since they catch an entry lost from the block.

@@ -3,7 +3,11 @@
  * control mappers, this class first lets the base add its set and then adds one mapper for each
  * custom control. Each mapper is keyed by its description type, data type and view model type.
  * Application view mappers stay as the base registers them.
+ * The description types of the custom controls are also recorded, so that callers can ask
+ * through IsCustomControl whether a control is one of this project's own.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using TORBEVEX.UtilityLib.XmlEntities.FdtControls;
@@ -23,6 +27,10 @@
 {
     internal class MyViewModelMapper : ViewModelMapper
     {
+        // Created here and not in the constructor body: field initializers run before the base
+        // constructor, so the set exists even if the base registers the mappers from there.
+        private readonly HashSet<Type> _customControlTypes = new HashSet<Type>();
+
         public MyViewModelMapper(DtmUiViewModel viewModel, TextResources textResources) : base(viewModel, textResources)
         {
         }
@@ -52,6 +60,20 @@
                 new SeAuthedAddressListViewModelMapper());
             ControlMappers.AddControlMapper<SeEditableComboBoxControlInfo, ControlDataInfo, SeEditableComboBoxControlViewModel>(
                 new SeEditableComboBoxControlDataMapper());
+
+            // Keep this list in step with the mappers above: a control whose description type
+            // is missing here is still mapped, but IsCustomControl does not report it.
+            _customControlTypes.UnionWith(new[]
+            {
+                typeof(SeTextControlInfo),
+                typeof(SeBitEnumeratedControlInfo),
+                typeof(SeNumericUpDownControlInfo),
+                typeof(SeComboBoxControlInfo),
+                typeof(SeVariableEditorXmlEntity),
+                typeof(SeDeviceListXmlEntity),
+                typeof(SeAuthedAddressListXmlEntity),
+                typeof(SeEditableComboBoxControlInfo)
+            });
         }
 
         protected override void RegisterApplicationViewMappers()
@@ -59,5 +81,16 @@
             // Adds nothing beyond the base registration.
             base.RegisterApplicationViewMappers();
         }
+
+        /// <summary>
+        /// Tells whether the given control description type is one of this project's custom controls.
+        /// The match is exact: a type derived from a custom description type is not reported.
+        /// </summary>
+        /// <param name="descriptionType">The description type that a control mapper is keyed by.</param>
+        /// <returns>True once this class has registered a mapper for the type, otherwise false.</returns>
+        public bool IsCustomControl(Type descriptionType)
+        {
+            return _customControlTypes.Contains(descriptionType);
+        }
     }
 }
